Reading or writing more than one Mifare Classic block through the net writer commands is awkward today. Every Classic read and write reaches exactly one block, so any caller that wants a run of blocks, such as a whole record spread over several blocks of a segment or a sector, has to write its own loop, work out the block numbers and join the returned bytes itself. Net writer users should be able to read a run of consecutive blocks as one byte array and write a run of blocks in one call. They should use the same key handling as the single-block commands, and existing implementations must not have to change.

The net writer contract offers four Mifare Classic operations. ReadRawDataFromMifareClassicCard and WriteRawDataMifareClassic address a block inside a LORRIVEXSegments segment. ReadCustomDataFromMifareClassicCard and WriteCustomDataMifareClassic address a block inside a raw sector number. All four take a single uint blockNumber, an optional uint? keyNumber and a string keyId. The reads return one byte array per call and the writes take one byte array per call. Nothing in the contract covers more than one block at a time.

Card data is rarely a single block, though. A record longer than one block is spread over consecutive blocks, and every caller that wants it has to repeat the same loop. That loop steps the block number, passes the same key arguments each time, gathers the arrays in order and decides what to do when one read yields nothing. Repeated logic like that tends to drift between callers, for example in the order of the result or in what a failed block means. That makes this the natural next gap to close for this contract.

The obvious fix is to add multi-block members to INetWriterCommandsSection. That breaks the program. NetWriterCommandsSection implements the interface, and so does anything else that implements or mocks it, and every one of them would stop compiling until it grows the new members. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not rely on that. Extension methods on INetWriterCommandsSection give callers the same call shape, section.ReadCustomBlocksFromMifareClassicCard(device, ...), without touching any implementer. They also work against any implementation, because they call only the single-block members the interface already declares.

So I introduce a public static class next to the interface, in the same namespace, so callers that already import LORRIVEX.Comms.AccessEngine.Data pick it up with no new using. It holds four helpers that mirror the four Classic members one for one. ReadRawBlocksFromMifareClassicCard and ReadCustomBlocksFromMifareClassicCard take a firstBlock and a blockCount. WriteRawBlocksMifareClassic and WriteCustomBlocksMifareClassic take a firstBlock and an IList<byte[]> of block contents. The names differ from the existing members, so there is no overload confusion with the interface methods, and every existing call still binds exactly as before.

For the reads I loop a uint counter from zero while it is below blockCount and call the single-block read with firstBlock + i. Each result is appended to a List<byte>, and ToArray is returned at the end. The bytes come out in block order. Nothing assumes a particular block length: whatever each single read returns is concatenated as is, so the helper stays correct whatever the implementation hands back. List<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The interesting edge case is a block read that returns null. I cannot silently skip it, because the joined array would then have a hole and the offsets of every later block would shift without the caller knowing. Throwing a new exception type would invent an error contract the single-block reads do not have. So the multi-block read returns null as soon as any block read returns null. A caller that already treats a null single read as "nothing read" can treat the multi-block result the same way. Exceptions from the underlying read propagate unchanged, since the helper does not catch them.

A blockCount of zero makes the loop body never run, and the read returns an empty array rather than null. That keeps "asked for nothing" apart from "a block failed". For the writes, an empty list performs no writes at all. Each entry blocks[i] goes to firstBlock + (uint)i with the same keyNumber and keyId, in list order, so the first entry lands on firstBlock. If a write throws part way, the blocks already written stay written. The helper does no rollback, which matches doing the same calls by hand, and I say so in the doc comment so nobody expects atomicity.

To make this concrete, take a caller that wants three blocks starting at block 0 of sector 2. Today they write their own loop over ReadCustomDataFromMifareClassicCard(device, 2, 0, keyNumber, keyId), then blocks 1 and 2, and join the arrays themselves. With the helper, ReadCustomBlocksFromMifareClassicCard(device, 2, 0, 3, keyNumber, keyId) makes exactly those three calls in that order. If the implementation returns 16 bytes per block, the result is one 48-byte array, block 0 first. If the block 1 read returns null, the helper never asks for block 2 and returns null.

For a write, WriteRawBlocksMifareClassic(device, segment, 1, keyNumber, keyId, blocks) with a two-entry list calls WriteRawDataMifareClassic for block 1 and then block 2, passing blocks[0] and blocks[1]. Today that is two hand-written calls. I deliberately do not check block numbers against sector boundaries. How many blocks a sector holds depends on the card type, and the contract does not encode it, so range errors stay the business of the single-block implementation, exactly as they are now.

Besides the new class, two comments have to change. The summary on the Classic members describes the two single-block forms, and it should point readers at the multi-block helpers that build on them. The file header lists what the net writer contract covers. It should mention that extension helpers read and write runs of consecutive Classic blocks through the single-block commands, otherwise the header would undersell what the file declares. The GATIO055 and mobile contracts stay as they are, and none of the existing member signatures change.

I leave DESFire alone. Its read already takes a position and a length within a file, so a caller gets a range in one call. It does not have the one-block-per-call shape that makes the Classic members awkward. Folding DESFire into this change would widen its purpose without closing a real gap.

A test should use a fake INetWriterCommandsSection that records the arguments of every call. It should pin that a three-block read calls blocks firstBlock, firstBlock + 1 and firstBlock + 2 in order with unchanged sector or segment and key arguments, and that the results are joined in that order. It should check that a null from the middle block returns null and makes no further calls. A zero count should give an empty, non-null array and no calls. A write with a list of n entries should make n calls with matching block numbers and the same array instances, and an empty list should make none.

@@ -3,7 +3,8 @@
  * each command names its target by an IDeviceInformation descriptor. The net writer contract
  * covers locker data, LED, beeper and relay outputs, Mifare Classic and DESFire card access, a
  * transparent pass-through mode and device setup. The GATIO055 contract covers start, stop and
- * relays, and the mobile one is empty.
+ * relays, and the mobile one is empty. Extension helpers read and write runs of consecutive
+ * Mifare Classic blocks through the single-block net writer commands.
  */
 using System.Collections.Generic;
 using LORRIVEX.Comms.Devices.CardReadersHelper;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Classic reads and writes come in two forms, by LORRIVEXSegments segment or by a raw
-        /// sector number, each with a block number, an optional key number and a key id.
+        /// sector number, each with a block number, an optional key number and a key id. For runs
+        /// of consecutive blocks use the helpers in NetWriterCommandsSectionExtensions, which call
+        /// these members once per block.
         /// </summary>
         byte[] ReadRawDataFromMifareClassicCard(IDeviceInformation device, LORRIVEXSegments segment,
             uint blockNumber, uint? keyNumber, string keyId);
@@ -116,6 +119,81 @@
     }
 
     /// <summary>
+    /// Multi-block Mifare Classic access built on INetWriterCommandsSection. Each helper reads or
+    /// writes consecutive blocks one by one through the single-block commands, starting at
+    /// firstBlock and using the same key number and key id for every block. Writes are not
+    /// atomic: blocks written before a failing write stay written.
+    /// </summary>
+    public static class NetWriterCommandsSectionExtensions
+    {
+        /// <summary>
+        /// Reads blockCount consecutive blocks of the segment and joins them in block order.
+        /// Returns an empty array for a count of zero and null as soon as one block read returns null.
+        /// </summary>
+        public static byte[] ReadRawBlocksFromMifareClassicCard(this INetWriterCommandsSection commands, IDeviceInformation device,
+            LORRIVEXSegments segment, uint firstBlock, uint blockCount, uint? keyNumber, string keyId)
+        {
+            var result = new List<byte>();
+            for (uint i = 0; i < blockCount; i++)
+            {
+                byte[] blockData = commands.ReadRawDataFromMifareClassicCard(device, segment, firstBlock + i, keyNumber, keyId);
+                if (blockData == null)
+                {
+                    return null;
+                }
+                result.AddRange(blockData);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads blockCount consecutive blocks of the sector and joins them in block order.
+        /// Returns an empty array for a count of zero and null as soon as one block read returns null.
+        /// </summary>
+        public static byte[] ReadCustomBlocksFromMifareClassicCard(this INetWriterCommandsSection commands, IDeviceInformation device,
+            uint sector, uint firstBlock, uint blockCount, uint? keyNumber, string keyId)
+        {
+            var result = new List<byte>();
+            for (uint i = 0; i < blockCount; i++)
+            {
+                byte[] blockData = commands.ReadCustomDataFromMifareClassicCard(device, sector, firstBlock + i, keyNumber, keyId);
+                if (blockData == null)
+                {
+                    return null;
+                }
+                result.AddRange(blockData);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each entry of blocks to the segment, the first entry to firstBlock and each
+        /// following entry to the next block. An empty list writes nothing.
+        /// </summary>
+        public static void WriteRawBlocksMifareClassic(this INetWriterCommandsSection commands, IDeviceInformation device,
+            LORRIVEXSegments segment, uint firstBlock, uint? keyNumber, string keyId, IList<byte[]> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                commands.WriteRawDataMifareClassic(device, segment, firstBlock + (uint)i, keyNumber, keyId, blocks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of blocks to the sector, the first entry to firstBlock and each
+        /// following entry to the next block. An empty list writes nothing.
+        /// </summary>
+        public static void WriteCustomBlocksMifareClassic(this INetWriterCommandsSection commands, IDeviceInformation device,
+            uint sector, uint firstBlock, uint? keyNumber, string keyId, IList<byte[]> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                commands.WriteCustomDataMifareClassic(device, sector, firstBlock + (uint)i, keyNumber, keyId, blocks[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Implemented by the internal GATIO055CommandsSection: start, stop and relays of a GATIO055
     /// controller.
     /// </summary>
